The durability text looks the same at 1/100 as at full, and only turns red once the gear is at zero. Show it in yellow when breakable gear still works but is at a quarter of its maximum or less, so players can repair in time.

DurabilityDisplay knows three states today: "---" for gear that cannot break, plain "current/max" for anything above 0, and red at 0. The plain branch tests only CurrentDurability > 0, so 1/100 and 100/100 look alike. The first visual cue arrives when the gear is already at zero, and EquippedGear checks weapons for a DurabilityPercent of 0 or less, so by then the warning is too late to act on.

I want a state between plain and red, decided by a share of the maximum and not by a fixed number of points. The maximum differs between items, and DurabilityPercent is already current over scaled maximum, so the cue follows the same scale. I put the rule in a small IsWorn property next to CurrentDurability, with the quarter as a named constant, so the getter only picks a colour. Yellow rich-text tags follow the convention the red case already uses.

The bounds matter. Exactly a quarter counts as worn, while 0 does not, because that case must stay red. Testing CurrentDurability > 0 before the percent also means a maximum of 0 never reaches the division. Unbreakable gear is ruled out by CanBreak and returns "---" before the new check anyway. CurrentDurability is rounded, so the colour always agrees with the number shown: a maximum of 100 with 74.6 damage shows 25 and is yellow.

With a maximum of 100 and 80 damage, the text is "20/100" today and becomes "<color=yellow>20/100</color>". With 70 damage it is "30/100" before and after. Tests should pin 25 and 26 out of 100, 1 and 0 out of 100, and a base of -1. Any label that prints this string with rich text switched off would show the tags literally, but the red case probably has that problem already, so I expect no change in the screens. The comment at the top of the getter has to mention the new colour.

@@ -338,10 +338,15 @@
         {
             get
             {
-                // Unbreakable gear shows "---"; gear at 0 is wrapped in red rich-text tags.
+                // Unbreakable gear shows "---"; gear at 0 is wrapped in red rich-text tags, and worn
+                // gear that still works is wrapped in yellow ones.
                 if (!CanBreak) // we never break
                 {
                     return "---";
+                }
+                if (IsWorn)
+                {
+                    return "<color=yellow>" + CurrentDurability + "/" + Durability + "</color>";
                 }
                 if (CurrentDurability > 0)
                 {
@@ -354,6 +359,18 @@
 
         // our durabilityDmgTracker captures our recorded dmg
         public float CurrentDurability => !CanBreak ? 1 : Mathf.Round(Mathf.Max(0, Durability - DurabilityDmgTracker));
+
+        /// <summary>
+        /// Share of the scaled maximum at or below which gear counts as worn.
+        /// </summary>
+        private const float WornPercent = 0.25f;
+
+        /// <summary>
+        /// True for breakable gear that still works but is close to breaking, e.g. 25 of 100. Gear
+        /// at 0 is broken, not worn.
+        /// </summary>
+        public bool IsWorn => CanBreak && CurrentDurability > 0 && DurabilityPercent <= WornPercent;
+
         /// <summary>
         /// Current over scaled maximum, e.g. Durability 125 with 50 damage gives 75 / 125 = 0.6;
         /// unbreakable gear reports 1.
